The tests for combined correlations only try one combination: C4H6 followed by C4H8. The expected values of those two components appear only in a comment. The combined output is compared with the sum of its parts and never with the number itself. Nothing checks that the merged terms follow the combining order, what a single component or a repeated component gives, how each component's own range carries over, that a combined output follows new data, or that a log-domain component is refused when it comes first. The cases should pin all of this down.

The file builds a small regression document from compact strings and loads it into a CorrelationFormulaSet. The last four tests cover CustomCorrelationFormula. They all go through one private helper, Combined(set). It creates a formula on CH4's index, combines C4H6 and then C4H8, calls SetCorrelation, and returns the formula. Because of that helper, every combination test sees the same two components in the same order.

Look at what those tests assert. CombinedCorrelationGivesTheSumOfItsComponents compares CH4's output with the sum of C4H6's and C4H8's outputs. Its comment states the actual figures: 651 for C4H6, 675.02 for C4H8 and 1326.02 for CH4. None of these numbers is asserted anywhere. If C4H6 and C4H8 were both evaluated wrongly, for example by mishandling the CONSTANT written after Flowrate or the value modifier, the sum check would still pass as long as the combination added the wrong numbers faithfully. The theory that checks each term kind stops at CoilDuty, C2H4, CH4 and C3H4. The two combination components are never evaluated on their own against known values.

The first step is to add C4H6 at 651.0 and C4H8 at 675.02 to EachTermKindIsEvaluatedFromTheLatestData. The sums follow from Values. C4H6 is 2 × 25 + 600 + 1 = 651. C4H8 is 3 × 25 + 1 × 600 + 0.5 / 25 = 75 + 600 + 0.02 = 675.02. The theory compares to 12 decimal places, so any rounding drift in adding 675 and 0.02 falls well below that. Adding the rows also exercises the first-evaluation-then-fresh-data pattern for a term shape the theory does not reach today. This is the value modifier. The doc comment above the theory lists one term kind per case, so it gets a sentence for the new rows.

Next, the combination tests need more than one fixed pair. The helper naturally generalises to take the component names. I keep Combined(set) as a one-line overload that forwards "C4H6" and "C4H8". That way the existing tests and their comments stay correct word for word, and a params overload takes the names in combining order. The Combined(set) call still binds to the non-params overload, since C# prefers the unexpanded form. I considered building each formula inline in every test instead. That would repeat the construction on CH4's index and the SetCorrelation call half a dozen times, and those lines are what the helper's comment explains. The helper's comment gains a sentence saying that the order of the given names fixes the order of the merged terms.

The most telling new case is the reverse order. MatchingFactorsInEitherOrderOrWithTheValueModifierShareATerm already says the terms come "in order of first appearance" and expects 5, 2, 1, 0.5. With C4H8 first, C4H8's three terms appear first: Flowrate CONSTANT at 3, CONSTANT value:TemperatureIn at 1, and CONSTANT inv:Flowrate at 0.5. C4H6's CONSTANT Flowrate (2) then merges into the first to give 5. Its TemperatureIn CONSTANT (1) merges into the second to give 2. Its CONSTANT CONSTANT (1) has no partner and comes last. The expected sequence is therefore 5, 2, 0.5, 1. Under the present helper this order cannot be reached at all, so the "first appearance" claim has only ever been tested with one ordering. The output must still be 1326.02, because addition does not depend on order.

Two more cases rest on the same merging rule. A single component should come through unchanged. Combining only C4H6 should give coefficients 2, 1, 1, since its three terms have distinct factors, and CH4 should read 651. A component combined with itself should give each term twice its coefficient, because identical factors certainly match. C4H8 twice gives 6, 2, 1, and CH4 reads 2 × 675.02 = 1350.04. This checks that merging works across every term and not just the ones the mixed pair happens to share.

Ranges get the same treatment. CombinedRangeSpansTheComponents checks 1 to 4 for the C4H6 and C4H8 pair. Here C4H6's range contains C4H8's, so the test cannot tell "span of both" apart from "range of the first component" or "range of the wider one". A theory over component lists settles this. C4H6 alone should give 1 to 4. C4H8 alone should give 2 to 3. C4H8 then C4H6 should still give 1 to 4. The C4H8-first row is the one that separates taking the span from keeping the first component's range. The single-component rows pin down what the combined formula starts from. The existing comment already implies it has no range of its own, since the pair spans exactly 1 to 4.

InlineData cannot carry the component lists as string arrays. InlineData takes params object[], and a string[] argument converts by covariance into that params array itself, which would break the parameter binding. So each row carries a comma-separated string, and the test splits it on ',' before calling the helper. The log-domain refusal theory uses the same form, so the component lists read the same way everywhere.

A combined output should also follow new data. EachTermKindIsEvaluatedFromTheLatestData makes this point for plain correlations. It evaluates once on data picked to Flowrate and C2H6, sets the full values, and expects the full answer, so nothing from the first evaluation carries over. The combined formula is a separate object installed through SetCorrelation, and no test feeds it a second set of data. I mirror that pattern with the same calls. I set the picked data, combine, read CH4 once, set the full Values, and assert 1326.02. Combining happens after data is set, just as Evaluated() sets data before Combined runs today.

While I am in that test area, CombinedCorrelationGivesTheSumOfItsComponents gains a direct assertion of 1326.02 beside its existing sum comparison. It only adds a check and removes none. It makes the figure in its comment a tested fact.

LogDomainComponentIsRefused combines C3H4 only after the two usual components are already in, through Combined(set).Combine(...). A refusal that depended on existing terms, for instance one that only fired when merging, would slip past that. I add a theory over "C3H4", "C3H4,C4H6" and "C4H6,C3H4". Each must throw ArgumentException from the generalised helper. The throw happens at C3H4's Combine call, before SetCorrelation, so the set is not left holding a half-built formula in the rows where C3H4 comes first. The existing test stays as it is.

The class comment at the top says Combined replaces CH4's correlation with the sum of C4H6 and C4H8. Once the helper takes names, that is only the default, so the sentence changes to say that C4H6 and C4H8 are used unless other components are named.

Edge cases to keep in view: every new expected value is computed from Values and the correlation strings already in the file, so nothing depends on a new fixture. The Correlations array and the Set builder are untouched, so the index-based checks such as outputs.Take(2) and the Skip(1) normalisation test still see the same order. The precision arguments follow the existing combination tests, 9 places, except the theory rows, which inherit its 12.

@@ -4,7 +4,7 @@
  * the evaluated and normalised outputs and the explanation log. It also checks that bad data and
  * unknown factor names are refused, and how correlations merge into a CustomCorrelationFormula.
  * Set writes the XML, Evaluated adds the data, and Combined replaces CH4's correlation with the
- * sum of C4H6 and C4H8.
+ * sum of the components it is given, C4H6 and C4H8 unless others are named.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +104,17 @@
         /// <summary>
         /// Each case covers one kind of term: CoilDuty the inv modifier and the HCRatio equation,
         /// C2H4 the lump at 0.5 × 50, CH4 sqr at 0.0001 × 600² = 36, and C3H4 the log domain,
-        /// exp(−6 + 0.1 × 25) = exp(−3.5).
+        /// exp(−6 + 0.1 × 25) = exp(−3.5). C4H6 has CONSTANT after its variable, 2 × 25 + 600 + 1
+        /// = 651, and C4H8 the value modifier beside inv, 3 × 25 + 600 + 0.5 / 25 = 675.02. These
+        /// last two are the components the combination cases add up.
         /// </summary>
         [Theory]
         [InlineData("CoilDuty", 13.5)]
         [InlineData("C2H4", 25.0)]
         [InlineData("CH4", 36.0)]
         [InlineData("C3H4", 0.0301973834223185)]
+        [InlineData("C4H6", 651.0)]
+        [InlineData("C4H8", 675.02)]
         public void EachTermKindIsEvaluatedFromTheLatestData(string output, double expected)
         {
             CorrelationFormulaSet set = Set(Correlations);
@@ -170,11 +174,19 @@
 
         private static CustomCorrelationFormula Combined(CorrelationFormulaSet set)
         {
+            return Combined(set, "C4H6", "C4H8");
+        }
+
+        private static CustomCorrelationFormula Combined(CorrelationFormulaSet set, params string[] components)
+        {
             // Built on CH4's index, the combined formula takes the place of CH4's own correlation
-            // once SetCorrelation runs, so output CH4 then reads the combination.
+            // once SetCorrelation runs, so output CH4 then reads the combination. Components are
+            // combined in the order given, which fixes the order of the merged terms.
             CustomCorrelationFormula combined = new CustomCorrelationFormula(set, set.GetOutputNameIndex("CH4"));
-            combined.Combine(set.Correlation("C4H6"));
-            combined.Combine(set.Correlation("C4H8"));
+            foreach (string component in components)
+            {
+                combined.Combine(set.Correlation(component));
+            }
             set.SetCorrelation(combined);
             return combined;
         }
@@ -189,6 +201,21 @@
             // = 675.02, so CH4 must read 1326.02.
             Assert.Equal(set.OutputData(set.GetOutputNameIndex("C4H6")) + set.OutputData(set.GetOutputNameIndex("C4H8")),
                 set.OutputData(set.GetOutputNameIndex("CH4")), 9);
+            Assert.Equal(1326.02, set.OutputData(set.GetOutputNameIndex("CH4")), 9);
+        }
+
+        [Fact]
+        public void CombinedCorrelationFollowsTheLatestData()
+        {
+            CorrelationFormulaSet set = Set(Correlations);
+            // Combined while the data holds Flowrate and C2H6 alone. Once the full values arrive,
+            // CH4 must read them, so nothing from the first evaluation may carry over.
+            set.SetData(Simulations.Data(set, Simulations.Pick(Values, "Flowrate", "C2H6")));
+            Combined(set);
+            set.OutputData(set.GetOutputNameIndex("CH4"));
+            set.SetData(Simulations.Data(set, Values));
+
+            Assert.Equal(1326.02, set.OutputData(set.GetOutputNameIndex("CH4")), 9);
         }
 
         [Fact]
@@ -203,6 +230,40 @@
         }
 
         [Fact]
+        public void CombiningInTheOtherOrderKeepsTheSumAndFollowsTheNewFirstComponent()
+        {
+            CorrelationFormulaSet set = Evaluated();
+            CustomCorrelationFormula combined = Combined(set, "C4H8", "C4H6");
+
+            // C4H8's terms now appear first: Flowrate 3 + 2 = 5, value:TemperatureIn 1 + 1 = 2
+            // and inv:Flowrate 0.5, then C4H6's unpartnered constant 1. The sum is unchanged.
+            Assert.Equal(new[] { 5.0, 2.0, 0.5, 1.0 }, combined.Factor.Select(factor => factor.Coefficient));
+            Assert.Equal(1326.02, set.OutputData(set.GetOutputNameIndex("CH4")), 9);
+        }
+
+        [Fact]
+        public void SingleComponentKeepsItsOwnTerms()
+        {
+            CorrelationFormulaSet set = Evaluated();
+            CustomCorrelationFormula combined = Combined(set, "C4H6");
+
+            // C4H6's three terms have distinct factors, so none merge and CH4 reads C4H6's 651.
+            Assert.Equal(new[] { 2.0, 1.0, 1.0 }, combined.Factor.Select(factor => factor.Coefficient));
+            Assert.Equal(651.0, set.OutputData(set.GetOutputNameIndex("CH4")), 9);
+        }
+
+        [Fact]
+        public void ComponentCombinedTwiceDoublesEachTerm()
+        {
+            CorrelationFormulaSet set = Evaluated();
+            CustomCorrelationFormula combined = Combined(set, "C4H8", "C4H8");
+
+            // Every term meets its own copy, so each coefficient doubles and CH4 reads 2 × 675.02.
+            Assert.Equal(new[] { 6.0, 2.0, 1.0 }, combined.Factor.Select(factor => factor.Coefficient));
+            Assert.Equal(2 * 675.02, set.OutputData(set.GetOutputNameIndex("CH4")), 9);
+        }
+
+        [Fact]
         public void CombinedRangeSpansTheComponents()
         {
             CustomCorrelationFormula combined = Combined(Evaluated());
@@ -212,6 +273,22 @@
             Assert.Equal(4.0, combined.Maximum);
         }
 
+        /// <summary>
+        /// Components are listed comma-separated. A single component keeps its own range, and with
+        /// C4H8 first the span must still reach C4H6's wider 1 to 4.
+        /// </summary>
+        [Theory]
+        [InlineData("C4H6", 1.0, 4.0)]
+        [InlineData("C4H8", 2.0, 3.0)]
+        [InlineData("C4H8,C4H6", 1.0, 4.0)]
+        public void CombinedRangeSpansTheComponentsInAnyOrder(string components, double minimum, double maximum)
+        {
+            CustomCorrelationFormula combined = Combined(Evaluated(), components.Split(','));
+
+            Assert.Equal(minimum, combined.Minimum);
+            Assert.Equal(maximum, combined.Maximum);
+        }
+
         [Fact]
         public void LogDomainComponentIsRefused()
         {
@@ -220,5 +297,19 @@
             // C3H4 is the only correlation in the list with domain='log'.
             Assert.Throws<ArgumentException>(() => Combined(set).Combine(set.Correlation("C3H4")));
         }
+
+        /// <summary>
+        /// The refusal must not depend on what was combined before: C3H4 alone, first or last.
+        /// </summary>
+        [Theory]
+        [InlineData("C3H4")]
+        [InlineData("C3H4,C4H6")]
+        [InlineData("C4H6,C3H4")]
+        public void LogDomainComponentIsRefusedInAnyPosition(string components)
+        {
+            CorrelationFormulaSet set = Evaluated();
+
+            Assert.Throws<ArgumentException>(() => Combined(set, components.Split(',')));
+        }
     }
 }
